The plain InsertRange that takes only a list silently leaves out every row whose insert gives no result, so a caller gets a shorter list with no hint of which entries are missing. Let callers learn which entries were not stored, so they can retry or report them. Existing calls must behave as before.

InsertRange(entities) calls Insert for each item and adds the result to rowList only when it is not null. When it is null, nothing happens at all, and the item simply does not appear. The caller can compare counts and see that something is missing, but not what. The returned rows are what Insert hands back rather than the input objects, so working out the missing entry means matching by field values, which breaks down when two entries carry the same data.

I add an overload with an out parameter, notInserted, holding the input entities whose insert returned null, in input order. Throwing on the first null would suit a transaction, but here rows go in independently and earlier ones stay in place, so an exception would only hide what succeeded. Putting nulls into the returned list would keep positions aligned but would surprise every caller that loops over it today. A separate list leaves the return value alone. The existing signature stays and forwards to the new overload, discarding the extra list, so there is a single loop and its summary remains true.

Take four entities A, B, C and D where the insert of C returns null. Today the result is three rows, for A, B and D, and C vanishes. With the new overload the result is the same three rows and notInserted contains C, the very object passed in. If all four succeed, notInserted is an empty list, never null. An empty input gives two empty lists.

An exception from Insert still passes straight through, so this covers only null results. Because notInserted is a fresh list and entities is passed by value, a caller can use one variable for both and retry what is left. A test should pin down the A to D case, the order when several items fail, the shared variable, and that the one-argument call still returns three rows.

@@ -171,6 +171,17 @@
         /// </summary>
         public static List<Model.EmployeeCapability> InsertRange(List<Model.EmployeeCapability> entities)
         {
+            List<Model.EmployeeCapability> notInserted;
+            return InsertRange(entities, out notInserted);
+        }
+
+        /// <summary>
+        /// Same independent inserts, but each input entity whose insert returned null is handed
+        /// back in notInserted, in input order. That list is empty when every row was stored.
+        /// </summary>
+        public static List<Model.EmployeeCapability> InsertRange(List<Model.EmployeeCapability> entities, out List<Model.EmployeeCapability> notInserted)
+        {
+            notInserted = new List<Model.EmployeeCapability>();
             var rowList = new List<Model.EmployeeCapability>();
             for (var i = 0; i < entities.Count; i++)
             {
@@ -178,6 +189,10 @@
                 if (r != null)
                 {
                     rowList.Add(r);
+                }
+                else
+                {
+                    notInserted.Add(entities[i]);
                 }
             }
 
